A full storage is only exercised for an automated building: a production finished while storage is full waits, then delivers once room is made. Nothing covers a production started by hand into an already full storage. We need that case covered at the rules level and through the location screen. The tap must not be lost, and it must yield exactly one delivery once space frees up.

The full-storage rule is tested once, at the end of the production rules test. There, 3 Logs plus 97 Timber make 100, and the building is automated through G.AutomateBuilding. The check is that it reports EProductionError.StorageFull and adds no Logs. After 10 Timber are sold, within 3 s the blocked production delivers 2, taking the count from 3 to 5. That pins down the automated path only. A manual building is a different case. Each tap gives exactly one production, as the earlier "by hand: one tap, one production" assertion in the same test shows. If a tap into a full storage were dropped, or repeated once room appeared, no test would notice.

I want two new facts that both start from an empty, freshly bought Lumberyard making Logs, with the storage of 100 filled by 100 Timber before the tap. The first works on the rules side, like its neighbour. It calls SelectProduct and OnManual_ButtonPressed directly, runs 10 s, which is well past the 5.5 s upper bound a Log takes, and expects 0 Logs and StorageFull. It then sells 10 Timber and expects exactly 1 Log after 3 s. After 10 further seconds the count must still be 1, because nothing should re-trigger. I do not assert the return value of OnManual_ButtonPressed. Whether a tap into a full storage is accepted or refused is not what I mean to fix. What matters is that nothing is delivered while full and one Log arrives once room is made.

The second fact sits after the Lumberyard screen test and goes through the UI. It uses InLumberyard, Choose(0, "Logs") and the "press BuildingButton_0/ActionButton" step that the screen test already uses. It also reads the TopMenu/StorageLabel text, whose format the screen test fixes as "0 / 100" and "1 / 100". With 100 Timber added and a second run, the label should read "100 / 100". It should still read that after the production time plus 5 s, with no Logs. Selling 10 Timber and running 3 s should then give "91 / 100": 90 Timber and 1 Log. I prefer this to guessing the building's problem-label text for a full storage, because that string appears nowhere in the file.

As for the example values, today the manual-tap-into-full-storage case has no expected result at all. With the new facts, 100 Timber plus one tap gives 0 Logs after 10 s, and 1 Log with 90 Timber after selling 10. The automated case keeps its own numbers (3, then 5) untouched.

Edge cases I keep in mind are these. The storage is filled before the tap, not during production, so the test covers the "already full when tapped" situation. The 3 s wait after selling mirrors the delay the automated case already relies on for a blocked delivery. No existing assertion is changed or loosened. Both new tests only use calls the file already makes in the same way: G.AddProduct, G.SellProduct, G.IsStorageFull, Building.GetProductionError, Db.GetProductionTime, Count and Label.

@@ -143,6 +143,26 @@
 		Game.Do("wait 5");
 		Game.Do("press BuildingButton_0/ActionButton");
 		Assert.Equal(1f, tap.volume);
+	}
+
+	[Fact]
+	public void AFullStorageHoldsBackATappedProduction()
+	{
+		InLumberyard();
+		Choose(0, "Logs");
+		G.AddProduct(P.Timber, 100);
+		SceneBuilder.Run(1f);
+		Assert.Equal("100 / 100", Label("TopMenu/StorageLabel"));
+		Game.Do("press BuildingButton_0/ActionButton");
+		// Past the production time nothing goes into the full storage.
+		SceneBuilder.Run(Db.GetProductionTime(P.Logs) + 5f);
+		Assert.Equal("100 / 100", Label("TopMenu/StorageLabel"));
+		Assert.Equal(0, Count(P.Logs));
+		// Selling 10 makes room: 90 Timber + 1 Log.
+		G.SellProduct(P.Timber, 10);
+		SceneBuilder.Run(3f);
+		Assert.Equal("91 / 100", Label("TopMenu/StorageLabel"));
+		Assert.Equal(1, Count(P.Logs));
 	}
 
 	[Fact]
@@ -398,6 +418,29 @@
 	}
 
 	[Fact]
+	public void Rules_AManualProductionWaitsForRoomInStorage()
+	{
+		NewGame();
+		G.BuyLocation(L.Lumberyard, true);
+		Building building = Lumberyard(0);
+		building.SelectProduct(P.Logs);
+		// 100 Timber fill the storage of 100 before the tap.
+		G.AddProduct(P.Timber, 100);
+		Assert.True(G.IsStorageFull());
+		building.OnManual_ButtonPressed();
+		// Well past the 5.5 s a Log takes, nothing is delivered into the full storage.
+		SceneBuilder.Run(10f);
+		Assert.Equal(0, Count(P.Logs));
+		Assert.Equal(Building.EProductionError.StorageFull, building.GetProductionError());
+		// Selling 10 makes room; the one tap delivers one Log and no more.
+		G.SellProduct(P.Timber, 10);
+		SceneBuilder.Run(3f);
+		Assert.Equal(1, Count(P.Logs));
+		SceneBuilder.Run(10f);
+		Assert.Equal(1, Count(P.Logs));
+	}
+
+	[Fact]
 	public void Rules_RequirementChecks()
 	{
 		NewGame();
